When a packing-detail placeholder is filled, the print and the request templates each spell out a two-stage property search with the same value read written twice. Make that search read as one lookup with one read in both places, with identical output, so the two cannot drift apart.

For a packing-detail column, the code first searches shipPickDetailPropertyArr by name. If it finds a property, it formats that property's value from _packingDetail. Otherwise it opens an else branch, searches packingDetailPropertyArr with the same predicate, checks for null again and formats from the same _packingDetail. Only the array searched differs between the branches, yet the null check and the read are both repeated. The print fill and the request fill carry identical copies, so the single read exists four times.

What is really being expressed is a fallback between two lookups, and the null-coalescing operator says exactly that. I assign findRlt from the first search, falling back to the second, then do one null check and one read. The second search still runs only when the first returns null. The order has to stay as it is: a name present in both arrays must keep resolving to the pick-detail property, because GetPropertyFormatValue works from the property it is given and the two could probably format differently. Joining the arrays up front would also work, but it hides that precedence. A helper shared by both fills would need both arrays and the column passed in, which is more machinery than a one-line fallback deserves.

Take a column that exists only in packingDetailPropertyArr. Today findRltShipPickDetail is null, the else branch finds findRltPackingDetail, and its value is read from _packingDetail. With the fallback, the left side is null, the right side yields that same property, and the same read follows. For a column in neither array, both null checks fail today and replaceRltStr is not assigned; afterwards findRlt is null and it is likewise not assigned.

The existing comments about search order and the source object remain accurate, so they stay. A test should pin three columns for each template: one known to the pick-detail type, one known only to the packing-detail type, and one unknown to both. A name shared by both types is worth adding to hold the precedence. Callers build their arguments the same way and should notice nothing.

@@ -418,18 +418,10 @@
                             // ShippingPickDetailQueryDTO's properties, and only if absent there
                             // among ShippingPackingDetailQueryDTO's. Either way, the value is read
                             // from _packingDetail.
-                            var findRltShipPickDetail = shipPickDetailPropertyArr.FirstOrDefault(x => x.Name == column);
-                            if (findRltShipPickDetail != null)
+                            findRlt = shipPickDetailPropertyArr.FirstOrDefault(x => x.Name == column) ?? packingDetailPropertyArr.FirstOrDefault(x => x.Name == column);
+                            if (findRlt != null)
                             {
-                                replaceRltStr = findRltShipPickDetail.GetPropertyFormatValue(this._packingDetail);
-                            }
-                            else
-                            {
-                                var findRltPackingDetail = packingDetailPropertyArr.FirstOrDefault(x => x.Name == column);
-                                if (findRltPackingDetail != null)
-                                {
-                                    replaceRltStr = findRltPackingDetail.GetPropertyFormatValue(this._packingDetail);
-                                }
+                                replaceRltStr = findRlt.GetPropertyFormatValue(this._packingDetail);
                             }
                         }
                         break;
@@ -541,18 +533,10 @@
 
                             // Pick-detail property names are tried before packing-detail names;
                             // both are read from _packingDetail.
-                            var findRltShipPickDetail = shipPickDetailPropertyArr.FirstOrDefault(x => x.Name == column);
-                            if (findRltShipPickDetail != null)
+                            findRlt = shipPickDetailPropertyArr.FirstOrDefault(x => x.Name == column) ?? packingDetailPropertyArr.FirstOrDefault(x => x.Name == column);
+                            if (findRlt != null)
                             {
-                                replaceRltStr = findRltShipPickDetail.GetPropertyFormatValue(this._packingDetail);
-                            }
-                            else
-                            {
-                                var findRltPackingDetail = packingDetailPropertyArr.FirstOrDefault(x => x.Name == column);
-                                if (findRltPackingDetail != null)
-                                {
-                                    replaceRltStr = findRltPackingDetail.GetPropertyFormatValue(this._packingDetail);
-                                }
+                                replaceRltStr = findRlt.GetPropertyFormatValue(this._packingDetail);
                             }
                         }
                         break;
